The Execute method of the command that updates users for a dashboard or report mixes several jobs. The statement that sends back the item's serialized configuration is written out twice, once for the skipped case and once for the normal end, so the two can drift apart. The rules for how a changed role type or flags value appears in the audit log sit deep inside the comparison of old and new columns, which hides the upsert and audit flow. Each of these should be stated once and be readable alone, with responses, audit entries and their order unchanged.

Execute does three different things at one level of detail: it decides whether to process at all, it compares changed columns for the audit, and it builds the response. The response statement is long, with five arguments to SerializeItem including a Split of the option list, and it stands in full both in the _skipProcessing branch and after the modification date is updated. Both copies are identical today, but nothing keeps them so. Someone who adds a serialization option or changes an argument has to remember the other place, and the skipped path is the one most easily forgotten because it only runs when the item is gone.

The second knot is the value conversion. Once a column is found to differ, the code sets newValue to the raw value, then possibly overwrites it with an ItemAccessLevel member, then possibly overwrites it again with an ItemXUserFlags value, and only then calls LogShared. None of that depends on args, on dbObject or on the old values; it needs only the column's name and value. It is a small pure mapping sitting at the deepest nesting of the method, and it takes more lines than the audit step it serves.

I want to give each of these its own private member in the base class. SetItemResponse takes the command arguments and issues the one response statement, and both paths call it. GetAuditValue takes the ColumnValue and returns what the audit should record. Execute then says: skip and respond, or write, audit, update the modification date and respond. The early return stays, because it keeps the skipped case visibly separate from the writing.

An alternative would be to drop the early return and wrap the processing in a condition, so that a single response statement at the bottom serves both cases. That removes the duplicate without a new method, but it pushes the whole loop one level deeper, which is the opposite of what this code needs. Turning the option list into a shared array is also tempting; however, that would hand the same array instance to every SerializeItem call, where each call gets a fresh one now. I would rather leave the Split as it is and just have it written once.

In the mapping, early returns can replace the reassigned variable. The role type case must still require both that the text parses and that the result is a defined member, and if either fails the code must fall through to the raw value. Take a ROLETYPE column holding 99, supposing no member has that number: today TryParse succeeds, IsDefined is false, newValue stays 99 and LogShared receives 99. With the new method the first condition is false in the same way, the FLAGS test does not match, and the final return gives 99 again.

For a FLAGS column that changes to 4, the present lines end with newValue as 4 cast to ItemXUserFlags, and the new method returns that same cast. A role type that matches a defined member comes back as that member, boxed as an object just as it is when assigned to newValue. Any other column passes straight through. The two tests could only interact if ROLETYPE and FLAGS were the same column name, which is surely not so. The conversion also still happens before LogShared runs, so a failing Convert.ToInt64 throws at the same point, with no audit entry written for that column.

Both new members can be private, since neither subclass needs to override them, and the mapping can be static because it touches no state. The abstract LogShared and LogUpdatedShared keep their signatures, so the dashboard and report variants are unaffected, and the command type names UpdateUserForDashboardCommand and UpdateUserForReportCommand keep working as they do.

Tests should pin down behaviour rather than structure. One should set the skipped state and check that a response is set with no modification date update; another should run the normal path and check that the response comes after that update. For the audit, I would cover a defined role type, an undefined one that keeps its raw value, a flags change logged as ItemXUserFlags, and an ordinary column logged untouched.

@@ -82,10 +82,9 @@
 
 		internal override void Execute(ExecuteCommandArgs args)
 		{
-			// Send back updated configuration
 			if (_skipProcessing)
 			{
-				args.Result.SetResponse(this, ConfigurationSerializer.SerializeItem(args.Session, args.DataAccess, _itemID, ConfigLockType, _CONFIG_OPTION_SERIALIZATION_LIST.Split(' ')));
+				SetItemResponse(args);
 				return;
 			}
 
@@ -122,23 +121,7 @@
 						// FLAGS.
 						if (!item.Value.Equals(existingColumnsByName[item.ColumnName].Value))
 						{
-							object newValue = item.Value;
-							// specific value type conversions for some columns
-							// ReSharper disable once PossibleNullReferenceException
-							if (item.ColumnName == dashboardxuser.Columns.ROLETYPE && Enum.TryParse(Convert.ToString(item.Value), out ItemAccessLevel newEnumValue) && Enum.IsDefined(typeof(ItemAccessLevel), newEnumValue))
-							{
-								// A role type is logged as the enum member rather than a number,
-								// but only when it parses to a defined ItemAccessLevel; otherwise
-								// the raw value is kept.
-								newValue = newEnumValue;
-							}
-							if (item.ColumnName == dashboardxuser.Columns.FLAGS)
-							{
-								// Flags are logged typed as ItemXUserFlags rather than as a raw
-								// long.
-								newValue = (ItemXUserFlags)Convert.ToInt64(item.Value);
-							}
-							LogShared(args, dbObject, item.ColumnName, newValue);
+							LogShared(args, dbObject, item.ColumnName, GetAuditValue(item));
 						}
 					}
 				}
@@ -146,7 +129,7 @@
 			// Runs once after all rows, and only when processing was not skipped.
 			args.DataAccess.UpdateItemModificationDate_Old(this.ConfigLockType, _itemID);
 
-			args.Result.SetResponse(this, ConfigurationSerializer.SerializeItem(args.Session, args.DataAccess, _itemID, ConfigLockType, _CONFIG_OPTION_SERIALIZATION_LIST.Split(' ')));
+			SetItemResponse(args);
 		}
 
 		/// <summary>
@@ -160,6 +143,33 @@
 		/// through LogShared.
 		/// </summary>
 		protected abstract long LogUpdatedShared(ExecuteCommandArgs args, dashboardxuser dxu);
+
+		/// <summary>
+		/// Sends back the item's current configuration.
+		/// </summary>
+		private void SetItemResponse(ExecuteCommandArgs args)
+		{
+			args.Result.SetResponse(this, ConfigurationSerializer.SerializeItem(args.Session, args.DataAccess, _itemID, ConfigLockType, _CONFIG_OPTION_SERIALIZATION_LIST.Split(' ')));
+		}
+
+		/// <summary>
+		/// Returns the value to audit for a changed column. A role type becomes its enum member
+		/// when it parses to a defined ItemAccessLevel, and flags are typed as ItemXUserFlags;
+		/// anything else keeps its raw value.
+		/// </summary>
+		private static object GetAuditValue(ColumnValue column)
+		{
+			// ReSharper disable once PossibleNullReferenceException
+			if (column.ColumnName == dashboardxuser.Columns.ROLETYPE && Enum.TryParse(Convert.ToString(column.Value), out ItemAccessLevel accessLevel) && Enum.IsDefined(typeof(ItemAccessLevel), accessLevel))
+			{
+				return accessLevel;
+			}
+			if (column.ColumnName == dashboardxuser.Columns.FLAGS)
+			{
+				return (ItemXUserFlags)Convert.ToInt64(column.Value);
+			}
+			return column.Value;
+		}
 	}
 
 	[CommandHandler(CommandType.UpdateUserForDashboard)]
